The background music code repeats itself. The four background tracks are created, started, stopped, muted and restored by copying the same block for each track. playBG and playBGTemp hold near-identical four-way chains, and the volume resets appear in three places, one of them with a stray space in the field access. Adding or renaming a track means touching every copy, and missing one leaves that track out of stopping or muting. The track handling should rest on one description of the tracks. Everything players hear and every public member other scripts touch must behave exactly as it does today.

Today the four background tracks exist as four public AudioSource fields: snd_bg_fence, snd_bg_fall, snd_bg_snow and snd_bg_night. Every operation on them is written out four times. Awake creates each one with the same two-line pattern of AddComponent plus Resources.Load, and the eight effect sources follow the same pattern. playBG is an if/else chain on bgSelect whose four arms differ only in which field they touch and which string they store in whichSound. playBGTemp is the same chain keyed on whichSound, after a call to stopBG. stopBG calls Stop on each field in turn. RaiseVolume, the top of Count and the muting inside gameOverSound each set the four volumes by hand, to 1 or to 0.

That duplication is the weakness. A fifth background track would need a new field, a new pair of lines in Awake, a new arm in playBG and another in playBGTemp, a new line in stopBG, and a line in each of the three volume blocks. Missing any one of those gives a track that cannot be stopped, or that keeps playing at full volume over the game-over sound. The copies have also started to drift: the block in Count reads "snd_bg_fall .volume", and the muting block in gameOverSound lists the tracks in reverse order.

I want a single description of the tracks. Two static arrays do that. BG_KEYS holds the keys "bg_fence", "bg_fall", "bg_snow" and "bg_night", which are exactly the strings whichSound already uses. BG_CLIPS holds the Resources clip names at the same positions. Small helpers sit on top of them. CreateSource adds one AudioSource with a named clip. BGSource maps a key to its source. SetBGVolume sets all four volumes. StartBGTrack starts one track looping at full volume, and it returns false when the key names no track.

One option the code suggests is to keep the sources in an array and drop the named fields. I reject that. The fields are public, and other scripts may well read them. The field is also the only thing a caller could reassign, so a parallel array could silently go stale. BGSource therefore switches on the key and returns the field itself. The fields stay the single place the sources live, and the arrays only provide the order and the names.

Awake keeps its creation order. The fence, fall, snow and night tracks are still added first, followed by click, can, cash, buy, pop, the two warnings and game over. Each now goes through CreateSource, and the background ones take their clip names from BG_CLIPS by position. Because AddComponent runs in the same order with the same clips, the object ends up with the same components, and anything that lists them gets the same sequence.

playBG needs care, because its current mapping is not a plain lookup. An empty bgSelect selects the fence track. "bg_fall", "bg_snow" and "bg_night" select their own tracks. Every other value starts nothing and leaves whichSound alone, and that includes the literal "bg_fence", because the chain never compares against it. A lookup that simply treated an empty bgSelect as "bg_fence" would quietly start honouring "bg_fence" as well. That is a behaviour change nobody asked for, and the bgSelect doc comment says any other value plays nothing. So the new playBG maps the empty string to "bg_fence", refuses bgSelect equal to "bg_fence" outright, and otherwise passes bgSelect to StartBGTrack. It stores the key in whichSound only when a track actually started.

Two examples show the mapping. With bgSelect "bg_snow" and music 1, the present chain takes its third arm: it sets snd_bg_snow to loop at volume 1, plays it, and stores "bg_snow". Under the new lines the key is "bg_snow", the "bg_fence" guard passes, and StartBGTrack finds snd_bg_snow and does the same three things, so whichSound becomes "bg_snow". With bgSelect "bg_fence", the present chain matches nothing, so nothing plays and whichSound keeps, say, "bg_night". Under the new lines the guard fails before StartBGTrack is reached, so nothing plays and whichSound is still "bg_night".

A null bgSelect is another edge. It cannot come from PlayerPrefs.GetString, which returns an empty string by default, but a public field can be set to anything. Today every comparison against null is false, so nothing plays. In the new code the empty-string test is false, the key is null, the "bg_fence" guard passes, and the switch in BGSource matches no case on null and returns null. StartBGTrack then returns false, so again nothing plays and whichSound is untouched.

playBGTemp reduces to stopBG followed by StartBGTrack(whichSound). Today an unknown whichSound leaves every track stopped, because the chain matches nothing after stopBG. The new code does the same, since StartBGTrack returns false without touching anything. The comment there gets a sentence saying so. stopBG now loops over BG_KEYS in the order fence, fall, snow, night, which is the order it already uses.

For the volumes, RaiseVolume becomes SetBGVolume(1), and Count calls RaiseVolume instead of repeating the block, so its comment about undoing the game-over volumes stays true. gameOverSound keeps its structure. Under the sfx check it sets snd_gameOver to full volume, mutes the background with SetBGVolume(0), and plays. The mute order changes from night-first to fence-first, but all four volumes are set within the same call before Play, so nothing can observe the order. The comment about muting rather than stopping, and about Count or RaiseVolume bringing the tracks back, still holds.

I leave the effect-sound play methods as they are. They are short, they already read clearly, and this work is about the background tracks. The Escape handler for scn_bg keeps calling stopBG and then playBG, so a newly picked bgSelect is still heard at once. The helpers are private. The public surface stays the same: the four fields, playBG, playBGTemp, stopBG, RaiseVolume, gameOverSound, Count, bgSelect and whichSound keep their names and results, so the scripts that call Count or set bgSelect from PlayerPrefs behave as before.

Tests should pin the mapping above. With music 1, an empty bgSelect plays only the fence source and stores "bg_fence". Each of "bg_fall", "bg_snow" and "bg_night" plays only its own source and stores its key. "bg_fence", an unknown string and null play nothing and leave whichSound unchanged. With music 0, playBG and playBGTemp start nothing at all. playBGTemp with each valid whichSound should leave exactly one source playing and looping, and with an unknown value none playing. After gameOverSound with sfx 1, all four background volumes should be 0 while their playing state is unchanged. A following Count or RaiseVolume should bring all four back to 1.

It is also worth checking that Awake still yields twelve AudioSources on the object in the same order with the same clips. That is the easiest way for a mismatch between BG_KEYS and BG_CLIPS to show itself. If the two arrays ever fell out of step, a track would load the wrong clip. That is why they sit next to each other with a comment saying they match position for position.

@@ -110,6 +110,16 @@
     /// </summary>
     public string whichSound = "bg_fence";    
 
+    /// <summary>
+    /// Background track keys, in the order the tracks are created in Awake. playBG only ever
+    /// stores one of these in whichSound, and BGSource turns a key into its AudioSource.
+    /// </summary>
+    static readonly string[] BG_KEYS = { "bg_fence", "bg_fall", "bg_snow", "bg_night" };
+    /// <summary>
+    /// Resources clip names for the background tracks, matching BG_KEYS position for position.
+    /// </summary>
+    static readonly string[] BG_CLIPS = { "snd_background_fence", "Background#2", "FC-Winter-Loop", "FC-Night" };
+
     CT.IntVar mSuperDollars;
     CT.IntVar mLives;
     public int superDollar
@@ -180,32 +190,21 @@
         eleven = PlayerPrefs.GetInt("eleven");
 
 
-            // One AudioSource is added per clip on this object. Each one must exist before playBG
-            // runs in Start and before any other script calls a play method.
-            snd_bg_fence = gameObject.AddComponent<AudioSource>();
-            snd_bg_fence.clip = (AudioClip)Resources.Load("snd_background_fence");
-            snd_bg_fall = gameObject.AddComponent<AudioSource>();
-            snd_bg_fall.clip = (AudioClip)Resources.Load("Background#2");
-            snd_bg_snow = gameObject.AddComponent<AudioSource>();
-            snd_bg_snow.clip = (AudioClip)Resources.Load("FC-Winter-Loop");
-            snd_bg_night = gameObject.AddComponent<AudioSource>();
-            snd_bg_night.clip = (AudioClip)Resources.Load("FC-Night");
-            snd_click = gameObject.AddComponent<AudioSource>();
-            snd_click.clip = (AudioClip)Resources.Load("Can Tapped Happy");
-            snd_can = gameObject.AddComponent<AudioSource>();
-            snd_can.clip = (AudioClip)Resources.Load("Can Tapped Happy 2");
-            snd_cash = gameObject.AddComponent<AudioSource>();
-            snd_cash.clip = (AudioClip)Resources.Load("Cash Tapped w_Cash sound");
-            snd_buy = gameObject.AddComponent<AudioSource>();
-            snd_buy.clip = (AudioClip)Resources.Load("CASHREG");
-            snd_pop = gameObject.AddComponent<AudioSource>();
-            snd_pop.clip = (AudioClip)Resources.Load("orb4");
-            snd_warning = gameObject.AddComponent<AudioSource>();
-            snd_warning.clip = (AudioClip)Resources.Load("snd_warning2");
-            snd_warning2 = gameObject.AddComponent<AudioSource>();
-            snd_warning2.clip = (AudioClip)Resources.Load("snd_warning3");
-            snd_gameOver = gameObject.AddComponent<AudioSource>();
-            snd_gameOver.clip = (AudioClip)Resources.Load("Misleading to end of game");
+            // One AudioSource is added per clip on this object, the background tracks first in
+            // the order of BG_CLIPS. Each one must exist before playBG runs in Start and before
+            // any other script calls a play method.
+            snd_bg_fence = CreateSource(BG_CLIPS[0]);
+            snd_bg_fall = CreateSource(BG_CLIPS[1]);
+            snd_bg_snow = CreateSource(BG_CLIPS[2]);
+            snd_bg_night = CreateSource(BG_CLIPS[3]);
+            snd_click = CreateSource("Can Tapped Happy");
+            snd_can = CreateSource("Can Tapped Happy 2");
+            snd_cash = CreateSource("Cash Tapped w_Cash sound");
+            snd_buy = CreateSource("CASHREG");
+            snd_pop = CreateSource("orb4");
+            snd_warning = CreateSource("snd_warning2");
+            snd_warning2 = CreateSource("snd_warning3");
+            snd_gameOver = CreateSource("Misleading to end of game");
 
     }//end OnAwake
     void Start()
@@ -329,10 +328,7 @@
 	public void Count(){
 
         // Undoes the 0.3 volume set by the game-over scene and the 0 set by gameOverSound.
-        snd_bg_fence.volume = 1;
-        snd_bg_fall .volume = 1;
-        snd_bg_snow.volume = 1;
-        snd_bg_night.volume = 1;
+        RaiseVolume();
 
         canClick = true;
 
@@ -373,39 +369,73 @@
         }
 	}
 
+    /// <summary>
+    /// Adds one AudioSource to this object with the named clip from Resources.
+    /// </summary>
+    AudioSource CreateSource(string clipName)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = (AudioClip)Resources.Load(clipName);
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the background source for a key from BG_KEYS, or null for any other value. The
+    /// public fields stay the only place the sources are held.
+    /// </summary>
+    AudioSource BGSource(string key)
+    {
+        switch (key)
+        {
+            case "bg_fence":
+                return snd_bg_fence;
+            case "bg_fall":
+                return snd_bg_fall;
+            case "bg_snow":
+                return snd_bg_snow;
+            case "bg_night":
+                return snd_bg_night;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets every background track to the same volume without starting or stopping any of them.
+    /// </summary>
+    void SetBGVolume(float volume)
+    {
+        for (int i = 0; i < BG_KEYS.Length; i++)
+        {
+            BGSource(BG_KEYS[i]).volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Starts the track for a key looping at full volume. Returns false, starting nothing, when
+    /// the key names no track.
+    /// </summary>
+    bool StartBGTrack(string key)
+    {
+        AudioSource source = BGSource(key);
+        if (source == null)
+        {
+            return false;
+        }
+        source.loop = true;
+        source.volume = 1;
+        source.Play();
+        return true;
+    }
+
     public void playBG() {
        if (music == 1) {
-            // If bgSelect matches none of these, nothing starts and whichSound keeps its previous
-            // value.
-            if (bgSelect == "")
+            // Only an empty bgSelect selects the fence track. "bg_fence" itself, like any value
+            // that names no track, starts nothing, and whichSound keeps its previous value.
+            string key = bgSelect == "" ? "bg_fence" : bgSelect;
+            if (bgSelect != "bg_fence" && StartBGTrack(key))
             {
-                snd_bg_fence.loop = true;
-                snd_bg_fence.volume = 1;
-                snd_bg_fence.Play();
-                whichSound = "bg_fence";
+                whichSound = key;
             }
-            else if (bgSelect == "bg_fall")
-            {
-                snd_bg_fall.loop = true;
-                snd_bg_fall.volume = 1;
-                snd_bg_fall.Play();
-                whichSound = "bg_fall";
-            }
-            else if (bgSelect == "bg_snow")
-            {
-                snd_bg_snow.loop = true;
-                snd_bg_snow.volume = 1;
-                snd_bg_snow.Play();
-                whichSound = "bg_snow";
-            }
-            else if (bgSelect == "bg_night")
-            {
-                snd_bg_night.loop = true;
-                snd_bg_night.volume = 1;
-                snd_bg_night.Play();
-                whichSound = "bg_night";
-            }
-            
         }
     }//end playBG
 
@@ -414,53 +444,26 @@
     /// </summary>
     public void RaiseVolume()
     {
-        snd_bg_fence.volume = 1;
-        snd_bg_fall.volume = 1;
-        snd_bg_snow.volume = 1;
-        snd_bg_night.volume = 1;
+        SetBGVolume(1);
     }
 
     public void playBGTemp()
     {
         if (music == 1)
         {
-            // Stopping all four first leaves only one track looping.
+            // Stopping all four first leaves only one track looping. A whichSound that names no
+            // track leaves all of them stopped.
             stopBG();
-            if (whichSound == "bg_fence")
-            {
-                snd_bg_fence.loop = true;
-                snd_bg_fence.volume = 1;
-                snd_bg_fence.Play();
-            }
-            else if (whichSound == "bg_fall")
-            {
-                snd_bg_fall.loop = true;
-                snd_bg_fall.volume = 1;
-                snd_bg_fall.Play();
-            }
-            else if (whichSound == "bg_snow")
-            {
-                snd_bg_snow.loop = true;
-                snd_bg_snow.volume = 1;
-                snd_bg_snow.Play();
-            }
-            else if (whichSound == "bg_night")
-            {
-                snd_bg_night.loop = true;
-                snd_bg_night.volume = 1;
-                snd_bg_night.Play();
-            }
-
+            StartBGTrack(whichSound);
         }
     }//end playBGTemp
 
     public void stopBG()
     {
-        snd_bg_fence.Stop();
-        snd_bg_fall.Stop();
-        snd_bg_snow.Stop();
-        snd_bg_night.Stop();
-
+        for (int i = 0; i < BG_KEYS.Length; i++)
+        {
+            BGSource(BG_KEYS[i]).Stop();
+        }
     }//end stopBG
 
     public void gameOverSound()
@@ -470,10 +473,7 @@
             snd_gameOver.volume = 1;
             // The background tracks are muted rather than stopped, so they keep their position;
             // Count or RaiseVolume bring them back.
-            snd_bg_night.volume = 0;
-            snd_bg_snow.volume = 0;
-            snd_bg_fall.volume = 0;
-            snd_bg_fence.volume = 0;
+            SetBGVolume(0);
 
             snd_gameOver.Play();
         }
